The sound player repeats the same checks and set-up in several places. PlaySound and PlayLoopSound each check separately that a clip was passed and was loaded from Resources/Sounds, with the warnings copied into both. The one-shot and named-loop paths each build a child object with an AudioSource line for line. PlayLoopSound is nested four levels deep, and a few guards only restate what the code already ensures. I want one copy of each of these pieces and flatter control flow, with no change in what callers see: the same warnings, object names, playback and exceptions.

Today PlaySound and PlayLoopSound both open with the same two-level check. The outer `if (clip)` guards against a missing clip, and its else logs "Audioclip not attached to script". The inner `sounds.ContainsKey(clip.name)` checks the name against the dictionary filled from Resources, and its else logs "Can't find audioclip with name : " followed by the name. The real work sits inside both branches. In PlayLoopSound that work then branches again on `delay == 0` and on `postfix == string.Empty`, so the shared-loop code ends up four levels deep. Each warning text exists twice, and a wording change made in one copy could easily miss the other.

The second duplication is in CreateOneShotObject and CreateLoopObject. Both create a new GameObject, parent it to this transform, add an AudioSource and give it a name with a fixed prefix and the postfix. Only what happens to the source afterwards differs: a PlayOneShot followed by a timed Destroy, or a looping Play followed by registration in loopObjectsList.

My plan is one private check that returns false after logging the matching warning, and true when the clip exists and its name is loaded. Both public methods then return early on false. I am choosing a bool rather than handing back the dictionary clip, because the two callers deliberately use different clips. PlaySound plays the clip it was given, and its existing comment says so. The loop paths play `sounds[clip.name]`. A helper that returned the dictionary entry would push PlaySound towards the stored clip, and that is a behaviour change I don't want. So each caller keeps choosing its own clip, and the check only answers whether to go on.

For the child objects I'll add a small factory that takes the full object name, creates and parents the GameObject, names it and returns the added AudioSource. Callers reach the object through `source.gameObject` when they need it, for the Destroy in the one-shot case and for `loopObjectsList.Add` in the loop case. The name is now set before AddComponent rather than after. Nothing between those two calls reads the name, so the resulting object is the same: "OneShotObject_<name>" or "LoopSoundObject_<postfix>" under this transform, holding one AudioSource.

With the check factored out, PlayLoopSound becomes a sequence of early returns. First comes validation. Then a non-zero delay stores the pending request and returns. Then a non-empty postfix creates a named loop and returns. What is left is the shared-loop case, still guarded by `!loopSoundSource.isPlaying`. I keep the conditions exactly as they are, with `delay != 0` as the negation of `delay == 0` and `postfix != string.Empty` as the negation of `postfix == string.Empty`. A negative delay therefore still lands in the delayed branch, where Update never fires it because of its `delayedLoopPlay > 0` test. That is odd, but it is existing behaviour and I'm not changing it. A null postfix is also still "not empty", so it reaches CreateLoopObject, and `SortedList.Add` throws on the null key as before.

The two comments inside PlayLoopSound move with their code: the one about leaving a playing shared loop alone, and the one about a delayed request overwriting earlier ones and ignoring postfix. Both stay accurate. The PlaySound comment about checking only the name stays above the call that plays the passed clip. The class header and the Update comment describe behaviour that doesn't change.

I'm tidying three smaller places in the same spirit. StopLoopSound's named branch does ContainsKey followed by an indexer lookup. TryGetValue does both in one call. The old code called `.gameObject` on a value that is already a GameObject, which just returns itself, so `Destroy(loopObject)` is equivalent. A null postfix does reach this branch, because null is not equal to `string.Empty`, and there both ContainsKey and TryGetValue throw ArgumentNullException, so that case is unchanged.

StopDelayedSound resets its fields only `if (canStop)`. canStop becomes true only in the delayed branch, where delayedLoopPlay and delayedLoopClip are set at the same moment, and it becomes false only here, where those two are cleared. Whenever canStop is false, then, delayedLoopPlay is already 0 and delayedLoopClip already null, and an unconditional reset leaves exactly the same state. One case is worth checking: after Update fires the delayed loop, canStop stays true while delayedLoopPlay is 0 and the clip is still set. StopLoopSound then clears all three, just as it does now. I'll leave a short comment explaining why the reset is safe without the guard.

In SetLoopVolume the `loopObjectsList.Count>0` test wraps a foreach over `Values`. A foreach over an empty collection simply does nothing, so the guard adds nothing and goes. The shared source is still set first and every named loop after it. The comment about pitch covering only the shared loop stays true.

Update is left alone on purpose. It could call a shared-loop helper directly and skip the validation, because the clip was validated when it was stored. Going back through PlayLoopSound with a delay of 0 keeps one entry point for starting the shared loop and keeps the isPlaying rule in one place, so I prefer it as it is.

Two examples show the results are identical. `PlaySound(null)`: today the outer else logs "Audioclip not attached to script". Afterwards the check logs that same text, returns false, and PlaySound creates nothing. `PlayLoopSound(rainClip, 2f)` where no asset named "rain" was loaded: today the inner else logs "Can't find audioclip with name : rain" and no delay is stored. Afterwards the check logs the same line and the method returns before reaching the delay branch, so delayedLoopPlay and canStop keep their previous values.

A third example covers a success. `PlayLoopSound(engineClip, 0, "car")` with "engine" loaded skips the delay branch in both versions. It creates a child named "LoopSoundObject_car" whose source plays `sounds["engine"]` on a loop, and it records that child under "car" in loopObjectsList. Calling it again without StopLoopSound("car") throws from SortedList.Add in both versions, after the second child has already been created. I keep that ordering, so the field's doc comment stays true.

The public surface stays as it is: same method names, parameters and defaults, so adding the component by type from other code works unchanged. Tests should pin down the two warning texts for a null clip and an unloaded name on both public methods, and the child names for a one-shot and a named loop. They should also cover that the shared loop is not restarted while it is playing, that a stored delay plays on the shared source once the countdown ends, that StopLoopSound with no postfix cancels a pending delay, and that SetLoopVolume reaches both the shared source and the named loop objects.

@@ -81,94 +81,98 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a clip was passed and that a clip with its name was loaded from
+    /// Resources/Sounds, logging a warning and returning false otherwise.
+    /// </summary>
+    bool IsLoadedClip(AudioClip clip)
+    {
+        if (!clip)
+        {
+            Debug.LogWarning("Audioclip not attached to script");
+            return false;
+        }
+
+        if (!sounds.ContainsKey(clip.name))
+        {
+            Debug.LogWarning("Can't find audioclip with name : " + clip.name);
+            return false;
+        }
+
+        return true;
+    }
+
     public void PlaySound(AudioClip clip)
     {
-        if (clip)
-        {
-            // Only the name is checked against the loaded set, and the clip that was passed in is
-            // the one played.
-            if (sounds.ContainsKey(clip.name))
-            {
-                CreateOneShotObject(clip, clip.name);
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Audioclip not attached to script");
-        }
-    }
-
-    void CreateOneShotObject(AudioClip clip, string postfix)
+        // Only the name is checked against the loaded set, and the clip that was passed in is
+        // the one played.
+        if (IsLoadedClip(clip))
+        {
+            CreateOneShotObject(clip, clip.name);
+        }
+    }
+
+    /// <summary>
+    /// Creates a named child object of this player with its own AudioSource and returns that source.
+    /// </summary>
+    AudioSource CreateChildSource(string objectName)
     {
         GameObject target = new GameObject();
         target.transform.parent = transform;
-
-        AudioSource source = target.AddComponent<AudioSource>();
-        target.name = "OneShotObject_" + postfix;
+        target.name = objectName;
+
+        return target.AddComponent<AudioSource>();
+    }
+
+    void CreateOneShotObject(AudioClip clip, string postfix)
+    {
+        AudioSource source = CreateChildSource("OneShotObject_" + postfix);
         source.PlayOneShot(clip);
 
         // Destroying the object after clip.length removes it once the one-shot has finished.
-        Destroy(target, clip.length);
-    }
+        Destroy(source.gameObject, clip.length);
+    }
+
     public void PlayLoopSound(AudioClip clip, float delay = 0, string postfix = "")
     {
-        if (clip)
-        {
-            if (sounds.ContainsKey(clip.name))
-            {
-                if (delay == 0)
-                {
-                    if (postfix == string.Empty)
-                    {
-                        // If the shared loop is already playing, it is left alone, so a call with
-                        // another clip has no effect until StopLoopSound runs.
-                        if (!loopSoundSource.isPlaying)
-                        {
-                            loopSoundSource.clip = sounds[clip.name];
-                            loopSoundSource.loop = true;
-                            loopSoundSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        CreateLoopObject(clip, postfix);
-                    }
-                }
-                else
-                {
-                    // A delayed request overwrites any earlier pending one and ignores postfix.
-                    delayedLoopPlay = delay;
-                    delayedLoopClip = clip;
-                    canStop = true;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Can't find audioclip with name : " + clip.name);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Audioclip not attached to script");
+        if (!IsLoadedClip(clip))
+        {
+            return;
+        }
+
+        if (delay != 0)
+        {
+            // A delayed request overwrites any earlier pending one and ignores postfix.
+            delayedLoopPlay = delay;
+            delayedLoopClip = clip;
+            canStop = true;
+            return;
+        }
+
+        if (postfix != string.Empty)
+        {
+            CreateLoopObject(clip, postfix);
+            return;
+        }
+
+        // If the shared loop is already playing, it is left alone, so a call with
+        // another clip has no effect until StopLoopSound runs.
+        if (!loopSoundSource.isPlaying)
+        {
+            loopSoundSource.clip = sounds[clip.name];
+            loopSoundSource.loop = true;
+            loopSoundSource.Play();
         }
     }
 
     void CreateLoopObject(AudioClip clip, string postfix)
     {
-        GameObject target = new GameObject();
-        target.transform.parent = transform;
-
-        AudioSource source = target.AddComponent<AudioSource>();
-        target.name = "LoopSoundObject_" + postfix;
+        AudioSource source = CreateChildSource("LoopSoundObject_" + postfix);
         source.clip = sounds[clip.name];
         source.loop = true;
         source.Play();
 
-        loopObjectsList.Add(postfix, target);
+        loopObjectsList.Add(postfix, source.gameObject);
     }
 
     public void StopLoopSound(string postfix = "")
@@ -184,9 +188,10 @@
         }
         else
         {
-            if (loopObjectsList.ContainsKey(postfix))
+            GameObject loopObject;
+            if (loopObjectsList.TryGetValue(postfix, out loopObject))
             {
-                Destroy(loopObjectsList[postfix].gameObject);
+                Destroy(loopObject);
                 loopObjectsList.Remove(postfix);
             }
         }
@@ -194,13 +199,11 @@
 
     void StopDelayedSound()
     {
-        if (canStop)
-        {
-            canStop = false;
-
-            delayedLoopPlay = 0;
-            delayedLoopClip = null;
-        }
+        // Whenever canStop is false these fields already hold 0 and null, so resetting all three
+        // unconditionally is safe.
+        canStop = false;
+        delayedLoopPlay = 0;
+        delayedLoopClip = null;
     }
 
     public void MuteSounds(bool isMuted)
@@ -223,12 +226,9 @@
         loopSoundSource.volume = value;
         // Volume is applied to the shared loop and to every named loop object, whereas
         // SetLoopPitch changes only the shared loop.
-        if (loopObjectsList.Count>0)
-        {
-            foreach (GameObject item in loopObjectsList.Values)
-            {
-                item.GetComponent<AudioSource>().volume = value;
-            }
+        foreach (GameObject item in loopObjectsList.Values)
+        {
+            item.GetComponent<AudioSource>().volume = value;
         }
     }
 
